A press on a shape that wobbles by a pixel before release counts as a real drag, so an ordinary click can nudge the whole shape or a control point. We want an optional minimum travel distance that the host can set. Until the pointer goes further than that, the drag has no effect and ends with a zero delta. After that it follows the pointer fully, even back close to the start. The distance should feel the same at any zoom and work with Shift. It is off by default, so existing behaviour stays as it is.

Both places that take a pointer position during a drag, DragMove and EndDrag, treat it the same way. They look at Shift, set InNormalization on the shape editor, perhaps constrain the point, and then store it as the current point. Nothing between the incoming coordinates and the stored point asks whether the pointer has really gone anywhere. The smallest difference from the start therefore counts as movement.

A small example shows it. The drag starts at (10,10) and the button comes up at (11,10) without Shift. Today the current point becomes (11,10), and the delta from the start point is (1,0). For someone who only wanted to click, the shape has now shifted by one unit. ShapeEditor asks IsMoved and reads DeltaX and DeltaY, so it probably acts on that one unit as readily as on a long drag.

The cure belongs here rather than in the callers, because this class owns the start point and decides what the current point is. If the current point simply stays on the start point until the pointer has travelled far enough, the existing answers fall into place. The comment in DragMove says that IsMoved compares the previous point with the current one, and both are then the start. The deltas are measured from the start as well, so they are zero.

I considered having DragMove return false early while the pointer is still close. That leaves InNormalization untouched for those moves, so the editor could keep a flag left over from an earlier drag. It also does nothing for EndDrag, which receives its own coordinates and would still report the small delta. Both methods have to go through the same rule, and the flag has to be written every time, as it is now.

That leads me to one private method, ResolvePoint, which replaces the two nearly identical Shift blocks. It writes InNormalization from the Shift state, applies the threshold, and only then constrains the point if Shift is down. With the threshold off it does what the two blocks do today: the flag is true with Shift and false without, and NormalizeMove runs only with Shift.

The order inside matters. A point that is still held must not go through NormalizeMove, because for a control point that could hand the start position to the shape editor, which is free to write back a different point. The control point would then jump before the user has really dragged it. Returning straight after putting x and y back on the start avoids that.

The distance is also tested on the position as it comes in, before any axis lock. Take a threshold of 4 at a scale where a view unit equals an image unit, a whole-shape drag from (10,10), and Shift held. At (12,13) the pointer is 2 and 3 units away, so the point stays at (10,10), where today the dominant axis would win and give (10,13). At (25,14) the horizontal distance is 15, the hold ends, and the result is (25,10) with a delta of (15,0), exactly the example already in the EndDrag comment.

The threshold is a matter of hand movement on the screen, so it is given in view units, while all the drag points are in image coordinates. Comparing them directly would make the threshold feel large when zoomed in and tiny when zoomed out. FromViewToImage is already used to build the constraint area, so I map the view origin and a point one threshold away and take the difference. Any scroll offset drops out of that subtraction. If one image unit covers two view units, a threshold of 4 allows 2 image units.

I compare each axis on its own instead of computing a straight-line distance. The mapping gives separate horizontal and vertical tolerances, and a box is easy to reason about. The comparison is inclusive: with the threshold at 4 and a one-to-one scale, a travel of exactly 4 is still held, and anything beyond 4 on either axis lets the drag go.

Once the pointer has left the box, the hold must not come back during the same drag. Otherwise the shape would snap to its start whenever the pointer passed near it, and a fine adjustment would be impossible. So the state is a flag that StartDrag sets and that can only go from true to false afterwards. A user who wants to move something by one unit can pull away and come back to (11,10), and that gives (1,0).

When the hold ends, the shape catches up with the pointer in one step, because the delta is still counted from the start point and the threshold distance is not subtracted. I prefer that to a smooth start: the grabbed spot ends up under the pointer again, and the meaning of the delta does not change. The EndDrag comment gets a sentence on the held case, since a point inside the threshold no longer yields its own delta.

A quick drag may reach EndDrag with no DragMove before it. Since EndDrag runs the same check on its own point, a release at (25,14) is recognised as real travel and gives its full delta, while a release at (11,10) gives zero. EndDrag clamps before the check and StartDrag clamps before storing the start, so the two points compared there have been treated alike.

The default has to be 0, because callers rely on every move coming through. With 0, StartDrag never sets the hold, so the test and the extra coordinate mapping are skipped. Negative values are stored as 0, so they mean off as well. Init leaves the setting alone, because ShapeEditor calls it with a view size and a host should not have to repeat its choice. ShapeModifyController creates the DragShape, so that is probably where a host would choose a value; until something does, nothing changes for users.

A test should use a stub picture box with a fixed scale and a stub shape editor. It should pin down that with the threshold at 0 the (11,10) release still gives (1,0), that at 4 it gives (0,0), and that exactly 4 is held while slightly more is not. It should also cover the return to (11,10) after a long pull, a doubled scale, and a held control point with Shift, where the editor's constraint must not be called but InNormalization must still be true.

@@ -33,6 +33,17 @@
         /// </summary>
         private SizeF _szView;
 
+        /// <summary>
+        /// Distance in view units the pointer has to travel before a drag takes effect; 0 turns the
+        /// threshold off.
+        /// </summary>
+        private float _dragThreshold;
+        /// <summary>
+        /// Set by StartDrag when there is a threshold, and cleared once the pointer leaves it. While
+        /// it is set the drag point stays on the start point.
+        /// </summary>
+        private bool _isHeld;
+
         private DragOperation _dragOperation;
 
         private IPicBox _picBox;
@@ -55,6 +66,17 @@
         {
             _szView = constrainSize;
             _dragOperation = DragOperation.None;
+        }
+
+        /// <summary>
+        /// Distance in view units that the pointer must exceed on either axis before a drag takes
+        /// effect, so that a click with a slight wobble moves nothing. The default 0 lets every
+        /// move through, and negative values count as 0. Init does not reset it.
+        /// </summary>
+        public float DragThreshold
+        {
+            get { return _dragThreshold; }
+            set { _dragThreshold = Math.Max(0f, value); }
         }
 
         /// <summary>
@@ -69,6 +91,7 @@
             ConstrainXY(ref x,ref y);
             _xStart = x;
             _yStart = y;
+            _isHeld = _dragThreshold > 0;
             _xOld = x;
             _yOld = y;
             _xCur = x;
@@ -90,24 +113,13 @@
         /// Returns the delta from the start point after clamping and the optional Shift constraint.
         /// For example, a whole-shape drag from (10,10) ending at (25,14) with Shift gives (25,10)
         /// and a delta of (15,0). The operation is reported and then reset, so IsDragging is false
-        /// afterwards.
+        /// afterwards. If the pointer never left the drag threshold, the delta is (0,0).
         /// </summary>
         public virtual void EndDrag(Keys keysPressed,float x, float y, out float xDelta, out float yDelta, out DragOperation dragOperation)
         {
             ConstrainXY(ref x,ref y);
             
-            // if shift key is pressed, normalize the mouse positions.
-            if (UtilKeyboard.IsShiftKeyPressed(keysPressed))
-            {
-                // The flag tells the shape editor whether the constrained mode is active for this
-                // point.
-                _shapeEditor.InNormalization = true;
-                NormalizeMove(ref x, ref y);
-            }
-            else
-            {
-                _shapeEditor.InNormalization = false;
-            }
+            ResolvePoint(keysPressed, ref x, ref y);
 
             _xCur = x;
             _yCur = y;
@@ -136,16 +148,7 @@
                 return false;
             }
             
-            // if shift key is pressed, normalize the mouse positions.
-            if (UtilKeyboard.IsShiftKeyPressed(keysPressed))
-            {
-                _shapeEditor.InNormalization = true;
-                NormalizeMove(ref x, ref y);
-            }
-            else
-            {
-                _shapeEditor.InNormalization = false;
-            }
+            ResolvePoint(keysPressed, ref x, ref y);
 
             // The current point becomes the previous one before the new point is stored, which is
             // what IsMoved compares.
@@ -296,6 +299,54 @@
         }
 
         /// <summary>
+        /// Turns a pointer position into the drag point, for DragMove and EndDrag alike. The
+        /// threshold is tested before the Shift constraint, so the axis lock does not affect the
+        /// distance travelled. A held point skips the constraint, because the shape editor could
+        /// otherwise move a control point that has to stay where it is.
+        /// </summary>
+        private void ResolvePoint(Keys keysPressed, ref float x, ref float y)
+        {
+            // The flag tells the shape editor whether the constrained mode is active for this
+            // point.
+            bool isShiftPressed = UtilKeyboard.IsShiftKeyPressed(keysPressed);
+            _shapeEditor.InNormalization = isShiftPressed;
+
+            // Once the pointer has left the threshold, the drag is not held again.
+            if (_isHeld)
+            {
+                _isHeld = IsWithinThreshold(x, y);
+            }
+            if (_isHeld)
+            {
+                x = _xStart;
+                y = _yStart;
+                return;
+            }
+
+            // if shift key is pressed, normalize the mouse positions.
+            if (isShiftPressed)
+            {
+                NormalizeMove(ref x, ref y);
+            }
+        }
+
+        /// <summary>
+        /// Maps the threshold from view units into image space, so it feels the same at any zoom. A
+        /// distance exactly equal to the threshold is still within it.
+        /// </summary>
+        private bool IsWithinThreshold(float x, float y)
+        {
+            float xOrigin, yOrigin;
+            _picBox.FromViewToImage(0, 0, out xOrigin, out yOrigin);
+
+            float xOffset, yOffset;
+            _picBox.FromViewToImage(_dragThreshold, _dragThreshold, out xOffset, out yOffset);
+
+            return Math.Abs(x - _xStart) <= Math.Abs(xOffset - xOrigin)
+                && Math.Abs(y - _yStart) <= Math.Abs(yOffset - yOrigin);
+        }
+
+        /// <summary>
         /// Keeps only the larger component of the move from the start point. From (10,10), the
         /// point (25,14) becomes (25,10). The point (13,13) becomes (10,13), because on a tie the x
         /// movement is dropped.
